A rolling stone sets off the moment it is triggered, with no sign beforehand that it is about to move. Level designers have no way to give the runner a moment to react. Let a stone optionally tremble in place for a set time before it rolls, with the duration and the look of the tremble adjustable per stone in the inspector. The rolling sound should start only when the roll does. A stone struck or broken during the tremble must never start rolling. Stones that leave the option alone must behave exactly as they do today.

At the moment TriggerDown collects the waypoint positions and goes straight into GoPath. That method works out a facing direction from the runner's position, starts the looping item_rock sound and launches the DOPath tween, all in the same call. The only timing a designer can set is time, which defaults to 2.5 and is the length of the roll itself. A larger value gives a slower stone, not a warned one, so no existing setting can express "wait, then roll".

The simplest idea is a SetDelay on the path tween. I don't want that, because the sound and the facing are both handled before the tween is built. The rock would be heard rolling while it stands still, and the facing would be fixed from where the runner was at the trigger. A motionless delay is also a poor warning, since nothing on screen changes. The better shape is a separate stage that runs before GoPath and calls it when finished, which leaves GoPath's behaviour alone.

DOTween is already in use here, and DOShakePosition does what the stage needs: it jitters the transform for a duration and settles back where it started. I use the overload taking a Vector3 strength, so a designer can keep the tremble off an axis. The default shake is 0.15 on x, 0.05 on y and nothing on z. The shake runs on the Fixed update like the roll, so both stages advance on the same clock.

The duration defaults to 0, and TriggerDown enters the new stage only when it is greater than 0. With 0, or a negative value typed by mistake, the direct GoPath call runs as before. Take a stone at x = 30, a runner at x = 20 and time at 2.5. Today the facing is (1,0,0), the sound starts at the trigger and the roll ends 2.5 seconds later. With the warning left at 0, the new code takes the same route and gives the same result.

Now give that stone a warning of 0.8 and suppose the runner reaches x = 32 while it trembles. The present code has nowhere to put the 0.8. With the new stage the stone shakes for 0.8 seconds in silence, and then GoPath runs. The facing is computed at that moment, so it comes out as (-1,0,0), which matches where the runner really is. The roll still takes 2.5 seconds and ends about 3.3 seconds after the trigger. I reword the comment above the sound so it says the loop starts with the roll.

The waypoints are still read in TriggerDown, before any shaking, and handed through to the roll. That matters if the path object happens to sit under the stone in a prefab, because reading its children after or during the tremble could pick up shaken positions. It also means a path that moves during the warning is not followed, which seems right for a fixed slope.

The delicate part is a stone that goes away before it rolls. When the runner is invincible, PlayHittedEffect despawns the stone on contact. If the shake kept running, its completion would start a roll and a looping sound on a stone already back in the pool. So that branch cancels the warning first. A hit on a runner who is not invincible leaves the warning alone, and the stone still rolls when its time is up.

BeAttack needs a decision as well. It stops the sound and plays the break effect, and a stone struck mid-roll still has its path tween to bring it to OnFinish. A stone struck during the tremble has no such tween, so cancelling alone could strand it in the scene. I therefore cancel the warning after the break effect and, if one was really running, call OnFinish to clear the stone away. The cancel helper reports whether there was anything to cancel, so a strike before the trigger or during the roll takes no new step. An active check avoids a second despawn if the base handling has already put the stone away.

Two smaller cases remain. A second trigger during the tremble drops the old warning and starts a fresh one, so a single stone cannot queue two rolls. If something else deactivates the stone mid-tremble, the completion handler sees that it is inactive and does not roll. ML_RollStoneObs calls TriggerDown and PlayHittedEffect without arguments, and both keep their signatures, so its calls are unaffected. Whether any level logic assumes the roll begins in the same frame as the trigger still has to be checked before designers turn the option on.

Tests should pin down the zero case first: sound and path start within the trigger call. With a positive warning, item_rock must not play until the tremble ends, and the roll must then start from the stone's resting position. Striking a trembling stone, or touching it while invincible, should leave no roll and no sound after the warning time has passed, and the stone should be despawned once. A strike during the roll should behave as it does now.

@@ -2,6 +2,8 @@
  * Rolls a stone down the waypoints under ipath and loops its rolling sound until the path ends or
  * the stone is struck, then despawns it to the item pool. A hit plays the break effect and stops
  * the sound. If the runner is invincible when the hit effect plays, the stone is removed at once.
+ * With a warnTime above zero the stone first trembles in place for that long, without the sound.
+ * A stone struck while it trembles is despawned and never rolls.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,20 @@
 	[SerializeField]
 	public Vector3 cameraDeltaPos = Vector3.zero;
 	
+	// Seconds the stone trembles before it rolls; zero or less rolls at once.
+	[SerializeField]
+	public float warnTime = 0f;
+	
+	// How far the stone trembles along each axis.
+	[SerializeField]
+	public Vector3 warnShake = new Vector3(0.15f, 0.05f, 0f);
+	
+	[SerializeField]
+	public int warnVibrato = 20;
+	
+	// The running tremble, or null when the stone is not in its warning.
+	private Tween mRollWarning;
+	
 
 	
 	protected override bool OnInit()
@@ -39,6 +55,8 @@
 		// runs.
 		if(SingletonNoMono<RoleService>.Instance.GetRunningRole().Invincible)
 		{
+			// Otherwise the roll would start on a stone already back in the pool.
+			CancelRollWarning();
 			SpawnManager.Instance.DespawnItem(this.transform);
 			MonoSingleton<EffectManager>.Instance.PlayEffect(transform.position,"40040",false,false);
 		}
@@ -52,6 +70,11 @@
 		
 		AudioManager.Instance.StopAudio("item_rock");
 		MonoSingleton<EffectManager>.Instance.PlayEffect(transform.position,"40040",false,false);
+		// A stone struck before it rolls has no path left to bring it to OnFinish.
+		if(CancelRollWarning() && gameObject.activeInHierarchy)
+		{
+			OnFinish();
+		}
 		return true;
     }
 	
@@ -63,6 +86,12 @@
 			pathPoints[i] = ipath.transform.GetChild(i).position;
 		}
 
+		if(warnTime > 0f)
+		{
+			StartRollWarning(pathPoints);
+			return;
+		}
+
         GoPath(pathPoints, time, Vector3.zero);
 	}
 	
@@ -72,11 +101,44 @@
         Vector3 forward = transform.position - SingletonNoMono<RoleService>.Instance.GetRunningRole().transform.position;
         forward.y = forward.z = 0;
         forward.Normalize();
-		// The looping sound plays until OnFinish or BeAttack stops it by name.
+		// The looping sound starts with the roll, not with the warning, and plays until OnFinish or
+		// BeAttack stops it by name.
 		AudioManager.Instance.PlayAudio("item_rock",Camera.main.transform,true);
 		transform.DOPath(pathPoints,time,PathType.CatmullRom,PathMode.Full3D,10,Color.red).SetLookAt(0.0f,forward)
 		.SetUpdate(UpdateType.Fixed)
 		.OnComplete(OnFinish);
+	}
+	
+	// Trembles the stone where it stands, then starts the roll.
+	private void StartRollWarning(Vector3[] pathPoints)
+	{
+		// A second trigger restarts the warning instead of queueing another roll.
+		CancelRollWarning();
+		mRollWarning = transform.DOShakePosition(warnTime, warnShake, warnVibrato)
+		.SetUpdate(UpdateType.Fixed)
+		.OnComplete(delegate { OnRollWarningFinish(pathPoints); });
+	}
+	
+	private void OnRollWarningFinish(Vector3[] pathPoints)
+	{
+		mRollWarning = null;
+		// The stone may have been put away elsewhere while it trembled.
+		if(gameObject.activeInHierarchy)
+		{
+			GoPath(pathPoints, time, Vector3.zero);
+		}
+	}
+	
+	// Returns true if a warning was running, so the stone had not started to roll.
+	private bool CancelRollWarning()
+	{
+		if(null == mRollWarning)
+		{
+			return false;
+		}
+		mRollWarning.Kill();
+		mRollWarning = null;
+		return true;
 	}
 	
 	private void OnFinish()
